When the relations of one item between the same demand and the same forecast day are split over several records, the forecast reports contradict each other. The sale-order details show a separate row for each record, each with its own remainder against the full forecast. The forecast-side details count only the first record, so too much demand looks uncovered. Such a split should count as one: a single sale-order detail row, and the full related quantity of the item in every remainder. Planners read these figures side by side. Reports for relations that are not split must stay as they are.

The reports rest on relations that tie a demand to a forecast day, and the present code reads those relations in three different ways. The sale-order side filters the raw list by demand, the monthly side goes through ItemIdRelationDic, and the forecast-side sub-details go through IdTupleRelationDic. As long as there is one relation per demand and forecast day, the three readings tell the same story. Once there are two, they no longer do.

The sharpest loss is in IdTupleRelationDic. It groups by demand and supply and then takes First(), so any further relation of the pair vanishes from that lookup. The comment next to it says as much: duplicates collapse to their first relation. NewDetailOfDetail subtracts only that one quantity from the demand, and the remainder it returns becomes NotForecastedQty on the parent detail.

The sale-order details err the other way. NewSaleOrderForeDetails makes a row for every relation, and each row sets NotForecastedQty to the whole forecast quantity minus that one relation's quantity. Two relations on the same day therefore give two rows that repeat the same forecast, and neither row states what is really left of it.

Figures make this concrete. Take a demand of 50 and one forecast day of 100, with two relations of 20 and 10, both with UnitQty 2. The sale-order row sums 30, divides by 2 and gets ForecastedQty 15 and NotForecastedQty 35. Below it stand two detail rows with remainders 80 and 90. The forecast-side detail computes 50 minus 20/2 and reports 40 still uncovered, while the header for the same demand says 35. The monthly done quantity, which sums every relation, takes in the full 30.

I want the merge to happen once, right after loading, and every builder to read the merged result. So I introduce a small private ForecastLink that stands for all relations of one item between one demand and one forecast day. Its Qty is the sum, and the lookups by item and by demand hold links instead of relations. In the example there is then one sale-order detail row with RelationQty 30 and remainder 70, and the forecast side gives 50 minus 30/2, which is 35 and matches the header.

A smaller way would be to replace First() with a sum inside the tuple dictionary. That would mend the forecast-side remainder and leave the duplicate sale-order rows alone. Those could be grouped locally in their own method, but then two places would each define what a split relation means, which is how the builders came to differ in the first place. One merging step is easier to keep right.

I also don't want to write the total back into the first ForecastRelation. Those objects come from ForecastService, and changing a loaded entity in order to print a report is risky: something else may hold the same instance, or it may later be saved. A separate read-only object keeps the source records as they were loaded.

The grouping key includes the item as well as the demand and the forecast day. A forecast day probably has just one item, so normally the item adds nothing to the key. It does keep the per-item lookup exact: the done quantity for an item sums precisely the relations that carry that item. Should one pair ever carry two items, the forecast side would now use each item's own quantity, where the tuple dictionary hands both items whichever relation came first. The sale-order side would keep one row per item.

UnitQty needs a rule when several relations merge. The sale-order header already sums quantities of the first relation's item and divides by the first relation's UnitQty, so the link follows the same convention and takes UnitQty from its first relation. Relations for the same item, demand and day should have the same factor anyway. I move the header arithmetic into GetForecastedQty with the same formula, so its result does not change. If a demand has different factors on different days, the header still applies the first one to all of them while the forecast side converts day by day. That is a separate question and I leave it alone.

The division by UnitQty sits in a computed property on the link, DemandQty, and not in its constructor. Only the forecast-side remainder reads it. Building the links therefore performs no division, and a zero factor cannot introduce a failure in the loading step that isn't there today.

Order matters because these rows are saved in the sequence in which they are built. GroupBy yields groups by first appearance, so items, demands and links follow the order of the relations, and a merged sale-order row takes the place of the first of its relations. For the sub-details I still pick the days out of ForecastDayIdEntityDic before sorting by date. The sort is stable, so two days with the same date keep their present relative order. Sorting the links directly could swap them.

NewDetailOfDetail now receives the links of one demand keyed by forecast day and finds the days itself. The key cannot clash, since the links of one item and one demand differ by day by construction. Its itemInfo parameter goes away, because the sub-detail never uses it and the signature changes regardless. In the sale-order loop the scan over all relations for each demand becomes a lookup. Demands are fetched by the ids found in the relations, so each should have at least one link; today a demand without relations would already fail on First().

For unsplit relations the figures hold. With a demand of 50 and two days related by 20 with UnitQty 2 and 30 with UnitQty 1, the present lines leave 40 and then 10, and each link here wraps a single relation, so the new lines leave 40 and then 10 as well. Callers create a handler and call GenerateReport(), and that stays as it is.

A test should pin the split case first: relations of 20 and 10 with UnitQty 2 against a demand of 50 and a forecast of 100 must give one sale-order detail with RelationQty 30 and NotForecastedQty 70, one sub-detail with remainder 35, and 35 on both parents. A second case with one relation per day should check that row counts, order and remainders match today's output. A third should use two demands on the same forecast day, to show that links of different demands are never merged.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the forecast report tables from forecast-to-demand relations, demand records and daily
- * forecasts. GenerateReport first loads everything into lookup dictionaries. It then builds
+ * forecasts. GenerateReport first loads everything into lookup dictionaries, where the relations of
+ * one item between the same demand and forecast day are merged into a single link, so that every
+ * report counts a split relation the same way. It then builds
  * sale-order rows with per-forecast details, and per-item twelve-month rows with per-demand
  * details and per-forecast sub-details, all collected in lists on the instance. DatabaseExecute
  * clears the five report tables and saves those lists inside one transaction scope. The lookups
@@ -55,13 +57,17 @@
 
         private Dictionary<double, List<ForecastDay>> ItemIdForecastDic { get; set; } // key:itemId
 
-        private Dictionary<double, List<ForecastRelation>> ItemIdRelationDic { get; set; }  // key:itemId
-
-        /// <summary>
-        /// Keeps only the first relation for each demand/forecast pair, so NewDetailOfDetail uses
-        /// that single relation's quantity.
-        /// </summary>
-        private Dictionary<Tuple<double, double>, ForecastRelation> IdTupleRelationDic;  //Tuple<需求Id，预测Id>
+        /// <summary>
+        /// Links of each forecasted item. They give the monthly done quantities and the per-demand
+        /// details of the forecast report.
+        /// </summary>
+        private Dictionary<double, List<ForecastLink>> ItemIdLinkDic { get; set; }  // key:itemId
+
+        /// <summary>
+        /// The same links grouped by demand, in the order in which their first relations were
+        /// loaded. They give the sale-order rows and their details.
+        /// </summary>
+        private Dictionary<double, List<ForecastLink>> DemandIdLinkDic { get; set; }  // key:demandId
         #endregion
         public void GenerateReport()
         {
@@ -96,9 +102,24 @@
             itemIds = itemIds.Distinct().ToList();
             ItemIdAndCodeNameDic = AppRuntime.Service.Resolve<ItemController>().GetItemCodeAndNameById(itemIds);
             ItemIdForecastDic = ForecastDayIdEntityDic.Values.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, p => p.ToList());
-            ItemIdRelationDic = Relations.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, p => p.ToList());
-            // Duplicate demand/forecast pairs collapse to their first relation here.
-            IdTupleRelationDic = Relations.GroupBy(p => new Tuple<double, double>(p.DemandId, p.SupplyId)).ToDictionary(p => p.Key, p => p.First());
+            // Both lookups share the same links, so the sale-order and the forecast builders see
+            // the same quantities for a split relation.
+            List<ForecastLink> links = BuildForecastLinks();
+            ItemIdLinkDic = links.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, p => p.ToList());
+            DemandIdLinkDic = links.GroupBy(p => p.DemandId).ToDictionary(p => p.Key, p => p.ToList());
+        }
+
+        /// <summary>
+        /// Merges the relations that tie the same item, demand and forecast day together into one
+        /// link each. Links come in the order of their first relation; a relation that is not
+        /// split becomes a link of its own with unchanged quantities.
+        /// </summary>
+        private List<ForecastLink> BuildForecastLinks()
+        {
+            return Relations
+                .GroupBy(p => new { p.ItemId, p.DemandId, p.SupplyId })
+                .Select(p => new ForecastLink(p.ToList()))
+                .ToList();
         }
 
         private void GenerateSaleOrderReports()
@@ -120,14 +141,13 @@
                     saleOrderFore.CustomerCode = demandManagement.CustomerCode;
                     saleOrderFore.CustomerName = demandManagement.CustomerName;
 
-                    List<ForecastRelation> relations = Relations.Where(p => p.DemandId == demandManagement.Id).ToList();
-                    // Sums relation quantities that share the first relation's item, then converts
-                    // by that relation's UnitQty; e.g. quantities 20 and 30 with UnitQty 2 give
-                    // 25, and a demand Qty of 40 leaves NotForecastedQty 15.
-                    saleOrderFore.ForecastedQty = relations.Where(p => p.ItemId == relations.First().ItemId).Sum(p => p.Qty) / relations.First().UnitQty;
+                    // Demands are loaded by the ids found in the relations, so each one has at
+                    // least one link.
+                    List<ForecastLink> links = DemandIdLinkDic[demandManagement.Id];
+                    saleOrderFore.ForecastedQty = GetForecastedQty(links);
                     saleOrderFore.NotForecastedQty = saleOrderFore.Qty - saleOrderFore.ForecastedQty;
 
-                    NewSaleOrderForeDetails(relations, saleOrderFore.Id);
+                    NewSaleOrderForeDetails(links, saleOrderFore.Id);
 
                     SaleOrderFores.Add(saleOrderFore);
                 }
@@ -135,14 +155,25 @@
         }
 
         /// <summary>
-        /// Adds one detail per relation whose forecast day and that day's item are both known;
-        /// others are skipped without a row.
-        /// </summary>
-        private void NewSaleOrderForeDetails(List<ForecastRelation> relations, double parentId)
-        {
-            foreach (var relation in relations)
-            {
-                if (ForecastDayIdEntityDic.TryGetValue(relation.SupplyId, out ForecastDay fore) &&
+        /// Sums the link quantities that share the first link's item, then converts by that link's
+        /// UnitQty; e.g. quantities 20 and 30 with UnitQty 2 give 25, and a demand Qty of 40 then
+        /// leaves NotForecastedQty 15.
+        /// </summary>
+        private decimal GetForecastedQty(List<ForecastLink> links)
+        {
+            ForecastLink first = links.First();
+            return links.Where(p => p.ItemId == first.ItemId).Sum(p => p.Qty) / first.UnitQty;
+        }
+
+        /// <summary>
+        /// Adds one detail per link whose forecast day and that day's item are both known; others
+        /// are skipped without a row. Split relations share one link and so share one detail.
+        /// </summary>
+        private void NewSaleOrderForeDetails(List<ForecastLink> links, double parentId)
+        {
+            foreach (var link in links)
+            {
+                if (ForecastDayIdEntityDic.TryGetValue(link.ForecastDayId, out ForecastDay fore) &&
                     ItemIdAndCodeNameDic.TryGetValue(fore.ItemId, out Tuple<string, string> itemCodeName))
                 {
                     SaleOrderForeDetail detail = new SaleOrderForeDetail();
@@ -153,9 +184,9 @@
                     detail.ItemCode = itemCodeName.Item1;
                     detail.ItemName = itemCodeName.Item2;
                     detail.ForecastQty = fore.Qty;
-                    detail.RelationQty = relation.Qty;
-                    // Uses the raw relation quantity without UnitQty, e.g. forecast 100 and
-                    // relation 30 give 70.
+                    detail.RelationQty = link.Qty;
+                    // Uses the total relation quantity without UnitQty, e.g. forecast 100 and
+                    // relations of 20 and 10 give 70.
                     detail.NotForecastedQty = detail.ForecastQty - detail.RelationQty;
 
                     SaleOrderForeDetails.Add(detail);
@@ -166,7 +197,7 @@
         private void GenerateForecastReports()
         {
             // Only items that appear in at least one relation get forecast report rows.
-            foreach (var itemId in ItemIdRelationDic.Keys)
+            foreach (var itemId in ItemIdLinkDic.Keys)
             {
                 if (!ItemIdAndCodeNameDic.TryGetValue(itemId, out Tuple<string, string> itemCodeName))
                 {
@@ -192,8 +223,9 @@
                     decimal forecastQty = tmpFore.Sum(p => p.Qty);
                     SetMonthQty(fore[0], i, forecastQty);
 
-                    // Sums relations of this item whose forecast day falls in this month's window.
-                    decimal foreDoneQty = ItemIdRelationDic[itemId].Where(r => tmpFore.Select(p => p.Id).ToList().Contains(r.SupplyId)).Sum(p => p.Qty);
+                    // Sums links of this item whose forecast day falls in this month's window.
+                    List<double> tmpForeIds = tmpFore.Select(p => p.Id).ToList();
+                    decimal foreDoneQty = ItemIdLinkDic[itemId].Where(p => tmpForeIds.Contains(p.ForecastDayId)).Sum(p => p.Qty);
                     SetMonthQty(fore[1], i, foreDoneQty);
 
                     // Remaining forecast for the month, e.g. 100 forecast and 60 related gives 40.
@@ -210,14 +242,11 @@
 
         private void NewForecastDetails(double itemId)
         {
-            // Every key of ItemIdRelationDic has at least one relation, so the demand list is
-            // never empty here.
-            List<ForecastRelation> thisItemRelations = ItemIdRelationDic[itemId];
-            List<double> demandIds = thisItemRelations.Select(p => p.DemandId).Distinct().ToList();
-
-            foreach (var demandId in demandIds)
-            {
-                if (DemandManagementIdAndInfoDic.TryGetValue(demandId, out DemandManegementInfo demand) &&
+            // Every key of ItemIdLinkDic has at least one link, so there is always a demand to
+            // look at here. Demands come in the order of their first link.
+            foreach (var demandLinks in ItemIdLinkDic[itemId].GroupBy(p => p.DemandId))
+            {
+                if (DemandManagementIdAndInfoDic.TryGetValue(demandLinks.Key, out DemandManegementInfo demand) &&
                     ItemIdAndCodeNameDic.TryGetValue(demand.ItemId, out Tuple<string, string> itemCodeName))
                 {
                     var detail = new ForecastOrderForeDetail();
@@ -231,11 +260,10 @@
                     detail.ProductName = itemCodeName.Item2;
                     detail.Qty = demand.Qty;
                     detail.RequireDelivery = demand.RequireDelivery;
-                    // Forecast days linked to this demand through this item's relations,
-                    // deduplicated so each day produces one sub-detail.
-                    List<double> foreIds = thisItemRelations.Where(p => p.DemandId == demandId).Select(p => p.SupplyId).Distinct().ToList();
-                    List<ForecastDay> fores = ForecastDayIdEntityDic.Where(p => foreIds.Contains(p.Key)).Select(p => p.Value).ToList();
-                    detail.NotForecastedQty = NewDetailOfDetail(itemId, demand, itemCodeName, fores);
+                    // Links of one item and one demand differ by forecast day, so the day is a
+                    // unique key and each day produces one sub-detail.
+                    Dictionary<double, ForecastLink> foreIdLinkDic = demandLinks.ToDictionary(p => p.ForecastDayId);
+                    detail.NotForecastedQty = NewDetailOfDetail(itemId, demand, foreIdLinkDic);
 
                     ForecastOrderForeDetails.Add(detail);
                 }
@@ -243,18 +271,26 @@
         }
 
         /// <summary>
-        /// Walks the forecasts in date order and subtracts each related quantity, converted by
-        /// UnitQty, from the demand quantity; each row stores the remainder after that forecast.
-        /// E.g. demand 50 with relations 20/2 and 30/1 gives rows 40 and 10, and returns 10.
-        /// </summary>
-        private decimal NewDetailOfDetail(double itemId, DemandManegementInfo demand, Tuple<string, string> itemInfo, List<ForecastDay> fores)
+        /// Walks the linked forecasts in date order and subtracts each link's quantity, converted
+        /// by UnitQty, from the demand quantity; each row stores the remainder after that forecast.
+        /// E.g. demand 50 with links 20/2 and 30/1 gives rows 40 and 10, and returns 10. The result
+        /// is the same when the first link stands for two relations of 12 and 8.
+        /// </summary>
+        /// <param name="itemId">the forecasted item</param>
+        /// <param name="demand">the demand whose quantity is used up</param>
+        /// <param name="foreIdLinkDic">this item's links to the demand, keyed by forecast day id</param>
+        private decimal NewDetailOfDetail(double itemId, DemandManegementInfo demand, Dictionary<double, ForecastLink> foreIdLinkDic)
         {
             //按时间排序
-            fores = fores.OrderBy(p => p.ForecastDate).ToList();
+            List<ForecastDay> fores = ForecastDayIdEntityDic
+                .Where(p => foreIdLinkDic.ContainsKey(p.Key))
+                .Select(p => p.Value)
+                .OrderBy(p => p.ForecastDate)
+                .ToList();
             decimal notForecastedQty = demand.Qty;
             foreach (var fore in fores)
             {
-                if (IdTupleRelationDic.TryGetValue(new Tuple<double, double>(demand.Id, fore.Id), out ForecastRelation relation))
+                if (foreIdLinkDic.TryGetValue(fore.Id, out ForecastLink link))
                 {
                     ForeDetailOfDetail foreDetailOfDetail = new ForeDetailOfDetail();
                     foreDetailOfDetail.Id = idHelper.GetNewId<ForeDetailOfDetail>();
@@ -268,7 +304,7 @@
                         foreDetailOfDetail.Qty = demand.Qty;
                     }
 
-                    notForecastedQty -= relation.Qty / relation.UnitQty;
+                    notForecastedQty -= link.DemandQty;
                     foreDetailOfDetail.NotForecastedQty = notForecastedQty;
                     foreDetailOfDetail.ForecastDate = fore.ForecastDate;
                     foreDetailOfDetail.ForecastQty = fore.Qty;
@@ -384,5 +420,53 @@
                 tran.Complete();
             }
         }
+
+        /// <summary>
+        /// All relations of one item between one demand and one forecast day, counted as one. The
+        /// loaded relations themselves are left untouched.
+        /// </summary>
+        private class ForecastLink
+        {
+            /// <summary>
+            /// Expects at least one relation, all with the same item, demand and forecast day.
+            /// </summary>
+            public ForecastLink(List<ForecastRelation> relations)
+            {
+                ForecastRelation first = relations.First();
+                ItemId = first.ItemId;
+                DemandId = first.DemandId;
+                ForecastDayId = first.SupplyId;
+                UnitQty = first.UnitQty;
+                Qty = relations.Sum(p => p.Qty);
+            }
+
+            public double ItemId { get; }
+
+            public double DemandId { get; }
+
+            /// <summary>
+            /// The relations' SupplyId, which is the id of the forecast day.
+            /// </summary>
+            public double ForecastDayId { get; }
+
+            /// <summary>
+            /// Total quantity of the merged relations, in units of the forecasted item.
+            /// </summary>
+            public decimal Qty { get; }
+
+            /// <summary>
+            /// Taken from the first relation, as the sale-order rows do for a whole demand.
+            /// </summary>
+            public decimal UnitQty { get; }
+
+            /// <summary>
+            /// Qty converted into units of the demand, e.g. relations of 20 and 10 with UnitQty 2
+            /// give 15.
+            /// </summary>
+            public decimal DemandQty
+            {
+                get { return Qty / UnitQty; }
+            }
+        }
     }
 }
